Selecting permission-override log entries with a from date later than the to date passes the impossible range straight through. The caller most likely gets an empty list, which in this log reads as "no overrides happened".

A reversed date pair should select the same period as the pair given in the right order. When the from date is a plain date and the to date carries an end-of-day time, the first and last days must still be covered in full. Pairs already in order, equal dates and a missing date on either side must behave exactly as today.

Select on the permission-override log takes five nullable filters and hands them to _dao.Select inside RunToListAdaptor, untouched and in declared order. Nothing between the caller and the DAO looks at how fromDate and toDate relate to each other. If from is later than to, the DAO is asked for entries that are at once after the later moment and before the earlier one.

How the DAO applies the bounds is its own business, but an ordinary range condition can match nothing in that situation. So the result is probably an empty list, with no sign that the input was odd. For most lists that is a small annoyance. For a log of permission overrides it is misleading, because an empty answer is a meaningful one: it says nobody overrode anything in that period.

I could throw an argument exception instead. That would turn a call that completes today into a failure, and every screen or service passing user-entered dates would need to handle it. The intent of a reversed pair is not in doubt either: two dates delimit one period whichever comes first. Turning the pair round gives the caller what was meant and needs no change on their side.

The manager is a sensible place for this. The summary on Select leaves the treatment of null filters and date bounds to the DAO, and I want to keep that division: whether a bound is inclusive, or what a null means, stays there. Deciding which of the two values is the start and which is the end is a question about the arguments, and it can be settled before the query runs.

A plain exchange of the two values is nearly right, but it has a trap. Callers often send a from date at midnight and a to date padded to the end of its day. Take from 2024-03-31 00:00:00 and to 2024-03-01 23:59:59. Today both go to the DAO as they are. Swapped whole, the period would run from 23:59:59 on 1 March to 00:00:00 on 31 March, silently losing almost all of the first and last days. That is arguably worse than an empty list, because it looks plausible.

So when the from value sits exactly at midnight, I exchange the days and let each side keep its time of day. The example then becomes 2024-03-01 00:00:00 to 2024-03-31 23:59:59, which is what the caller would have sent in the right order. If both values are at midnight, this gives the same answer as a plain exchange: from 31 March and to 1 March become 1 March and 31 March. A midnight from that is later than to always lies on a later day, so the result is certain to be in order.

When the from value has a time of its own, I treat both as exact moments and exchange them whole. From 2024-03-05 14:00 and to 2024-03-05 09:00 are forwarded in that order today, and will reach the DAO as 09:00 to 14:00. Exchanging only the days would do nothing here, since the day is the same, which is why the midnight rule cannot serve for every case. One mixed case remains: a midnight from with a to value that is a deliberate moment, such as 09:00 on 1 March. The period then starts at 00:00 that day and ends at 09:00 on the later day, so it is never narrower than a plain exchange would give.

Pairs that are not reversed must come through untouched. The test is a single greater-than on two nullable dates, which is false whenever either side is null, so open-ended searches keep their null and their one bound. Equal dates are not reversed either. The comparison ignores DateTime.Kind and looks at the face values; a pair mixing local and UTC times is ambiguous already, and I do not try to convert it.

I work out both bounds before calling RunToListAdaptor and let the lambda use the settled values. Computing start and end separately from the original arguments, instead of overwriting fromDate and toDate in turn, avoids the classic slip where the second calculation reads an already changed value. Adding a time of day to a midnight value cannot run past the end of the DateTime range either, since it stays within the same day. The summary and the opening comment need to say that a reversed pair is turned round, because the summary currently leaves the date bounds wholly to the DAO.

Tests with a fake DAO that records its arguments should pin down the two March examples, the same-day example, an ordered pair, an equal pair, and each date missing in turn. They should also check that tableId, recordId and userId arrive unchanged, since those positions are easy to mix up and no compiler would object.

@@ -1,6 +1,7 @@
 /*
  * Manages the permission-override log, whose one query here is a Select with five optional
- * filters, run inside the base's list helper. Constructors follow the same chain as the other
+ * filters, run inside the base's list helper. A from/to date pair given in reverse is turned
+ * round before it reaches the DAO. Constructors follow the same chain as the other
  * managers: the parameterless and proxy overloads build a DAO and adaptor and pass along whatever
  * proxies and option mode they were given. They end in the four-argument constructor, which hands
  * all of it to the base and sets the PermissionOverrideLog table id. Validation comes from the
@@ -91,22 +92,63 @@
         /// <summary>
         /// Filters by table, record, user and a from/to date pair, each nullable and passed in
         /// declared order. tableId and recordId are both int?, so swapping them at a call site
-        /// still compiles and silently filters on the wrong columns. How null filters and the date
-        /// bounds are treated is left to the DAO.
+        /// still compiles and silently filters on the wrong columns. A date pair whose from is
+        /// later than its to is turned round first, so that it selects the period between the two
+        /// instead of an impossible range. How null filters and the date bounds are treated is
+        /// otherwise left to the DAO.
         /// </summary>
         public ICollection<IPermissionOverrideLog> Select(int? tableId,
                                                            int? recordId,
                                                            int? userId,
                                                            DateTime? fromDate,
-                                                           DateTime? toDate) { return RunToListAdaptor(() => _dao.Select(tableId,
-                                                                                                                         recordId,
-                                                                                                                         userId,
-                                                                                                                         fromDate,
-                                                                                                                         toDate)); }
+                                                           DateTime? toDate)
+        {
+            // Both bounds are worked out from the dates as the caller passed them.
+            DateTime? rangeStart = GetRangeStart(fromDate, toDate);
+            DateTime? rangeEnd = GetRangeEnd(fromDate, toDate);
+
+            return RunToListAdaptor(() => _dao.Select(tableId,
+                                                      recordId,
+                                                      userId,
+                                                      rangeStart,
+                                                      rangeEnd));
+        }
 
         /// <summary>
         /// A new validator is created on each call and given this manager.
         /// </summary>
         protected override IBaseDataValidator<IPermissionOverrideLog> GetDataValidator() { return new PermissionOverrideLogValidator(this); }
+
+        /// <summary>
+        /// True only when both dates are given and from is the later one; the comparison is false
+        /// when either is null.
+        /// </summary>
+        private static bool IsReversedRange(DateTime? fromDate, DateTime? toDate) { return fromDate > toDate; }
+
+        /// <summary>
+        /// The from date, unless the pair is reversed. A reversed pair with a from at midnight
+        /// exchanges only the days, so the period still starts at midnight; otherwise the two
+        /// values are exchanged whole.
+        /// </summary>
+        private static DateTime? GetRangeStart(DateTime? fromDate, DateTime? toDate)
+        {
+            if (!IsReversedRange(fromDate, toDate)) { return fromDate; }
+
+            return fromDate.Value.TimeOfDay == TimeSpan.Zero ? toDate.Value.Date : toDate;
+        }
+
+        /// <summary>
+        /// The to date, unless the pair is reversed. Follows the same rule as the start: with a
+        /// from at midnight the end keeps the time of day of toDate, such as 23:59:59, on the
+        /// later day.
+        /// </summary>
+        private static DateTime? GetRangeEnd(DateTime? fromDate, DateTime? toDate)
+        {
+            if (!IsReversedRange(fromDate, toDate)) { return toDate; }
+
+            return fromDate.Value.TimeOfDay == TimeSpan.Zero
+                       ? fromDate.Value.Add(toDate.Value.TimeOfDay)
+                       : fromDate;
+        }
     }
 }
